The lobby's arrival effects all fire in a single instant. When the elevator flag is set, the chime and the door sound start together inside Load, before the area is even initialised. The ring and the doors should be heard one after the other, and only once the lobby is actually entered. The footsteps sequence has a similar problem: it plays one footstep sound, while the footprints keep appearing on screen. It should keep stepping at a steady pace until the hallway ends the sequence, with a sensible maximum number of steps.

Right now Load loads the two elevator sounds and then checks the "PlayElevatorSound" state. If it is "1", Load resets it to "0" and calls PlaySound on both m_elevator_ring and m_elevator_doors, one right after the other. Both effects therefore start on the same frame, mixed on top of each other, and they start while the area is still being built. Init has not run yet and the views may not be on screen. A real elevator arrival is a chime followed by the doors opening, and the code does not sequence them at all.

The footsteps have the same kind of weakness. Init checks "Floor1.ShowFootsteps", hides the cursor, input, inventory and HUD, and plays m_show_fs_sound a single time. According to the existing comment, Hallway_1.Update clears that flag and gives control back only after the last footprint has faded, so the visual sequence runs over time. The audio is one sound at the start and then silence for the rest of the sequence.

The area already has a per-frame hook. Update receives a TimeSpan and only forwards it to base.Update. That is where time-based sequencing belongs. I want the area to own a small amount of timing state, start each sequence at a sensible moment, and advance it from Update. This is better than firing everything from Load or Init.

For the elevator, I keep the one-shot semantics exactly as they are. The flag is still read and reset to "0" in Load, so a later Load will not replay the arrival. Load no longer plays anything, though. It records that an arrival is pending. Init consumes that pending mark, plays the ring at the same 0.5 volume as before, and starts a timer. Update accumulates elapsed seconds, and once the timer reaches a door delay of 1.2 seconds it plays the door sound at the same 0.7 volume and stops. I considered moving the whole flag check into Init. That would change when "PlayElevatorSound" gets cleared relative to Load, and other code may depend on the flag being consumed at load time, so the check stays where it is.

Load resets the pending mark to false before it checks the flag. If Load ran twice without an Init in between, and the flag was "0" the second time, a stale mark from the first Load would otherwise fire an arrival that nobody asked for.

For the footsteps, Init keeps everything it does today. It hides the cursor, disables input and the inventory, fades out the HUD, and plays the first footstep with the same three arguments, 0.7f and -1.0f. The new part is that it also marks the sequence as running, counts that first step, and zeroes a step timer. Update then plays another footstep every 0.55 seconds with the same call. It stops after six steps in total or as soon as "Floor1.ShowFootsteps" is no longer "1", whichever comes first.

Using the game-state flag as the stop signal is deliberate. Hallway_1 already clears it when the footprint animation finishes, so the sound stops with the visuals and I need no new coupling between the area and that view. The step cap exists because the footprint fade may take longer than the steps should. Without it, the sound would repeat for as long as the flag stays set.

I do not touch the flag anywhere in the footsteps code. Hallway_1.Reset depends on seeing it set, and Hallway_1.Update is the one that clears it. Both keep doing exactly what they do now.

Clear needs a small addition. It already nulls all three sounds. If a sequence were still running when the area is cleared, a later Update could call PlaySound with a null effect. So Clear now also drops the pending and running states for both sequences, before base.Clear runs.

A few edge cases. A large elapsed value, such as a long frame after a stall, finishes the elevator delay in one Update, and the doors still play exactly once because the running mark is cleared before PlaySound. For footsteps, I subtract the interval from the timer instead of zeroing it, so the pace stays steady across uneven frames. I play at most one step per Update, so a stall never produces a burst of stacked footsteps. If Init runs more than once while the footsteps flag is still set, it restarts the sequence from step one, just as today it would replay the single sound.

Here is an example with the elevator flag set and Update called every 0.5 seconds. Under the present lines, ring and doors both start during Load at time zero. Under the new lines, Load plays nothing, Init plays the ring, and the timer reads 0.5, 1.0 and then 1.5 over the next three Updates. The doors play on the third Update, because 1.5 is at least 1.2.

A footsteps example at a steady 60 frames per second, where Hallway_1 leaves the flag set for four seconds. Today there is one footstep at Init and nothing after it. With the new lines there are steps at roughly 0, 0.55, 1.10, 1.65, 2.20 and 2.75 seconds, and the sequence stops there because the count reaches six. If Hallway_1 cleared the flag at 1.0 second instead, the next Update would see "0" and stop, so only the first two steps would be heard.

Several comments become false and must be fixed. The file header says the elevator chime plays during Load. The comment above the flag check says the chime and door sounds play right there. The field comment for m_show_fs_sound says Init plays it. The Init comment describes only the visual hand-off. All of them should describe the new timing.

A test should pin down that the door sound never plays before 1.2 accumulated seconds and plays exactly once after that. It should check that "PlayElevatorSound" is still "0" after Load. It should check that footsteps stop on the first Update after "Floor1.ShowFootsteps" becomes "0" and never exceed six plays in total. Finally, it should check that Clear in the middle of a sequence produces no further PlaySound calls.

@@ -2,8 +2,10 @@
  * Builds the lobby area. Load registers two frame animations with the area's content loader,
  * constructs the hallway and reception views, then calls SetupViews. After that it loads the
  * sounds and sets the Music state to 1. Game-state flags drive one-shot effects. A pending
- * elevator chime plays during Load, and Init starts the footsteps sequence with the cursor, input,
- * inventory and HUD hidden until Hallway_1 hands control back.
+ * elevator arrival is noted during Load and played by Init and Update: the chime first, the doors
+ * after a short delay. Init starts the footsteps sequence with the cursor, input, inventory and
+ * HUD hidden until Hallway_1 hands control back, and Update keeps the footsteps sounding at a
+ * steady pace until the sequence ends.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,10 +29,28 @@
         SoundEffect     m_elevator_doors;
 
         /// <summary>
-        /// This footstep sound is loaded from the Floor3 hallway content. Init plays it when the
-        /// footsteps sequence is due.
+        /// This footstep sound is loaded from the Floor3 hallway content. Init plays the first step
+        /// when the footsteps sequence is due, and Update repeats it while the sequence runs.
         /// </summary>
         SoundEffect     m_show_fs_sound;
+
+        // timing of the elevator arrival: the ring plays first, the doors follow once the chime
+        // has had time to sound
+        const double    ELEVATOR_DOORS_DELAY    = 1.2;
+
+        // timing of the footsteps sequence: one step per interval, never more than the count
+        const double    FOOTSTEP_INTERVAL       = 0.55;
+        const int       FOOTSTEP_COUNT          = 6;
+
+        // elevator arrival state
+        bool            m_elevator_pending;
+        bool            m_elevator_running;
+        double          m_elevator_time;
+
+        // footsteps state
+        bool            m_footsteps_running;
+        double          m_footstep_time;
+        int             m_footsteps_played;
 
         public Floor1()
         {
@@ -83,13 +103,13 @@
             m_elevator_ring = m_CL.LoadSound( "World/Floor1/Hallway/Sound/elevator_ring" );
             m_elevator_doors = m_CL.LoadSound( "World/Floor1/Hallway/Sound/elevator_doors" );
 
-            // The flag is reset to 0 before the sounds play, so the chime and door sounds run for
-            // one Load only and not again when the area is loaded later.
+            // The flag is reset to 0 here, so the arrival is noted for one Load only and not again
+            // when the area is loaded later. Init plays the chime and Update plays the doors.
+            m_elevator_pending = false;
             if ( m_game.m_game_data.GetState( "PlayElevatorSound" ) == "1" )
             {
                 m_game.m_game_data.SetState( "PlayElevatorSound", "0" );
-                m_game.PlaySound( m_elevator_ring, 0.5f );
-                m_game.PlaySound( m_elevator_doors, 0.7f );
+                m_elevator_pending = true;
             }
 
             // load sounds
@@ -104,6 +124,11 @@
             m_elevator_doors = null;
             m_show_fs_sound = null;
 
+            // stop any running sequences, their sounds are gone
+            m_elevator_pending = false;
+            m_elevator_running = false;
+            m_footsteps_running = false;
+
             base.Clear();
         }
         public override void HandleEvent( string s_event )
@@ -113,22 +138,76 @@
         public override void Init()
         {
             base.Init();
+
+            // elevator arrival: the ring plays now, Update plays the doors after the delay
+            if ( m_elevator_pending )
+            {
+                m_elevator_pending = false;
+                m_elevator_running = true;
+                m_elevator_time = 0.0;
+                m_game.PlaySound( m_elevator_ring, 0.5f );
+            }
 
             // The footsteps flag is left set here. Hallway_1.Reset sees it and starts the
             // animation, and Hallway_1.Update clears it and restores the cursor, input, inventory
-            // and HUD once the last footprint has faded.
+            // and HUD once the last footprint has faded. The first step plays now and Update
+            // plays the rest until the flag is cleared or the step count is reached.
             if ( m_game.m_game_data.GetState( "Floor1.ShowFootsteps" ) == "1" )
             {
                 m_game.m_show_cursor = false;
                 m_game.m_input_enabled = false;
                 m_game.m_inventory_enabled = false;
                 m_game.m_hud.FadeOut();
+                m_footsteps_running = true;
+                m_footsteps_played = 1;
+                m_footstep_time = 0.0;
                 m_game.PlaySound( m_show_fs_sound, 0.7f, -1.0f );
             }
         }
         public override void Update( TimeSpan elapsed )
         {
             base.Update( elapsed );
+
+            double seconds = elapsed.TotalSeconds;
+
+            UpdateElevator( seconds );
+            UpdateFootsteps( seconds );
+        }
+        void UpdateElevator( double seconds )
+        {
+            if ( !m_elevator_running )
+                return;
+
+            m_elevator_time += seconds;
+            if ( m_elevator_time >= ELEVATOR_DOORS_DELAY )
+            {
+                m_elevator_running = false;
+                m_game.PlaySound( m_elevator_doors, 0.7f );
+            }
+        }
+        void UpdateFootsteps( double seconds )
+        {
+            if ( !m_footsteps_running )
+                return;
+
+            // Hallway_1 clears the flag once the last footprint has faded, no steps after that
+            if ( m_game.m_game_data.GetState( "Floor1.ShowFootsteps" ) != "1" )
+            {
+                m_footsteps_running = false;
+                return;
+            }
+
+            m_footstep_time += seconds;
+            if ( m_footstep_time < FOOTSTEP_INTERVAL )
+                return;
+
+            // keep the pace steady over uneven frames, but never play more than one step per frame
+            m_footstep_time -= FOOTSTEP_INTERVAL;
+            m_footsteps_played++;
+            m_game.PlaySound( m_show_fs_sound, 0.7f, -1.0f );
+
+            if ( m_footsteps_played >= FOOTSTEP_COUNT )
+                m_footsteps_running = false;
         }
     }
 }
